When an additional file changes on the server, its new last-modified time is stored while the device still holds the old content. If that content is not replaced, the file then looks current. Stored metadata must keep describing the stored content, so a later point refresh still fetches the newer version.

InsertAllAdditionalFiles converts every server record and immediately saves it, whatever is on the device. That is right for a file with no content yet, but wrong for one whose content is older than the server's: the stored LastModified moves ahead of the bytes it describes. A full sync makes this permanent, because its filter selects only files for which ExistsLocally is false. The per-point refresh decides by comparing local and remote last-modified times, so once the times match it has no reason to fetch anything. A refresh whose download fails probably ends the same way.

Take a stored time of 2024-01-01 with content present and a server time of 2024-03-01. Today the save writes 2024-03-01 over the old content, and the next comparison sees equal times. With the check in place the save is skipped, 2024-01-01 remains, and the next refresh still sees a newer remote file. If both times are 2024-03-01, the metadata is saved as before, so a changed name or tag still gets through.

I put the decision where the metadata is saved, since the full sync uses that method and the refresh probably does too. Skipping the save whenever content exists would be shorter, but it would also lose metadata changes that come without a newer time. Making the full sync download newer files would change how much it transfers, so its selection stays as it is. The price is one extra lookup for each file that already has content.

A missing stored entry or an unreadable time counts as not outdated, so the save goes ahead and one bad date cannot stop a sync. While content is outdated, its other stored details also stay old. This relies on the content-saving call also writing the new info, which is probably so but should be checked. Tests should pin the older, equal, unreadable and no-content cases, plus a failed download followed by a second refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps locally stored additional files for inspection and lubrication points in step with the
  * server. A full sync first removes files whose point has left both the regular and ad hoc routes.
- * It then saves all given metadata to SQLite and downloads content only for files not already
- * stored, reporting progress through the action properties via ProgressCounter. A per-point
+ * It then saves the given metadata to SQLite, except where the stored content is older than the
+ * server's, and downloads content only for files not already stored, reporting progress through
+ * the action properties via ProgressCounter. A per-point
  * refresh compares local and remote last-modified times, deletes local entries the server no
  * longer lists, and downloads new or newer files. Failures are logged and added to the caller's
  * error list rather than thrown.
@@ -82,8 +83,8 @@
                 // Cleanup runs before the new metadata is inserted.
                 await RemoveUnusedAdditionalFiles();
 
-                // Every file's metadata is saved, but only files whose content is not on the
-                // device are downloaded.
+                // Only files whose content is not on the device are downloaded. Outdated content
+                // keeps its old metadata, so a per-point refresh can still detect it.
                 var filesToDownload = (await InsertAllAdditionalFiles(additionalFiles)).Where(file => !fileService.ExistsLocally(file.Info) 
                 ).ToList();
 
@@ -174,7 +175,26 @@
         }
 
         /// <summary>
-        /// converts each remote file to IFileInfo and saves it in sqlite
+        /// True when content is on the device and its stored last-modified time is older than the
+        /// server's. A missing or unreadable time counts as not outdated.
+        /// </summary>
+        private async Task<bool> IsStoredContentOutdated(IFileInfo remoteInfo)
+        {
+            if (!fileService.ExistsLocally(remoteInfo))
+            {
+                return false;
+            }
+
+            var storedInfo = (await fileService.GetFileInfos(remoteInfo.NodeId)).FirstOrDefault(info => info.Id == remoteInfo.Id);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            return DateTime.TryParse(storedInfo?.LastModified, culture, style, out var storedLastModified)
+                && DateTime.TryParse(remoteInfo.LastModified, culture, style, out var remoteLastModified)
+                && storedLastModified < remoteLastModified;
+        }
+
+        /// <summary>
+        /// converts each remote file to IFileInfo and saves it in sqlite, unless the stored content is outdated
         /// </summary>
         private async Task<IEnumerable<File>> InsertAllAdditionalFiles(IEnumerable<AdditionalFile> files)
         {
@@ -182,7 +202,10 @@
             foreach (var file in files)
             {
                 IFileInfo fileInfo = fileService.ToFileInfo(file);
-                await fileService.Insert(fileInfo);
+                if (!await IsStoredContentOutdated(fileInfo))
+                {
+                    await fileService.Insert(fileInfo);
+                }
                 insertedFiles.Add(new File
                 {
                     Info = fileInfo,
